Every substance has an identifier, and the table code already builds an "Идентификатор" column for it. That column is never added to the grid, and the spreadsheet export leaves the identifier out too. Two substances with the same formula and similar names therefore can't be told apart on screen or in the exported file.

The table should show the identifier as a read-only last column, with an English header under the en-US UI. The export should write it beside the names on each substance line, under its own title in the first row. The existing columns and the data rows should stay exactly where they are.

Today `TableMake` builds three column objects: formula, name and a read-only `idSubstances` mapped to "SubstanceId". It adds only the formula and name columns. It then adds a Russian-name column when `Thread.CurrentThread.CurrentUICulture.Name` is not "en-US". The identifier column is configured and then dropped, so the grid never shows the key that distinguishes one `Substances` row from another. The export in `ToExcel_Click` has the same gap. Row 1 carries three titles, and each substance line writes formula, name and Russian name into columns 1 to 3. The identifier goes nowhere.

The cheapest fix is to use the object that already exists. Adding `idSubstances` to `VisibleColumns` gives a read-only column bound to "SubstanceId" with no new binding work. I put it after the optional Russian-name column, at the very end. That way the formula, name and Russian-name columns keep their positions for anyone used to the current layout. Putting it first would be the more usual spot for a key, but it would shift everything the user sees.

The header text is a hard-coded Russian string, and there is no resource entry for it the way there is for `FormulaHeader` and `CompoundHeader`. Adding a resource would mean touching the resource files, which I want to avoid here. Instead I reuse the en-US test that already decides the Russian-name column. I pull it into one local, `isEnglishUi`, so both decisions read from the same place. The identifier header becomes "Identifier" under en-US and stays "Идентификатор" otherwise. The Russian-name condition becomes `!isEnglishUi`, which is exactly the old `!= "en-US"` test. Other English cultures still get the Russian column and the Russian identifier header, same as now.

In the export, column 4 of the substance line is free. That line writes only columns 1 to 3, while the header and data lines below it start using column 4 for "T, K" and temperatures. Putting the identifier there needs no new rows, so the row arithmetic stays as it is. The title row gets a fourth cell, "Идентификатор" at row 1, column 4. The export titles are all Russian already, so I keep that title in Russian regardless of UI culture, consistent with its neighbours.

This makes column 4 do double duty, just as column 3 already does. I extend the existing comment about column 3 to describe both shared columns.

On the value itself: `SubstanceId` is probably an integer key. The only `WriteData` overloads I can be sure of in this file take strings and the doubles that `Math.Round` returns. So I write `subst.SubstanceId.ToString()`, which works whether the key is numeric or already text. The cell then holds the identifier as text. That is fine for a key nobody does arithmetic on, and it avoids relying on an integer overload I can't confirm. If the key were ever a nullable number, `ToString` would give an empty string rather than throw. A null string key would throw, but a primary key should not be null.

Take one example: two selected substances, each with three `ThermData` rows. Today row 1 holds three titles. Row 2 has formula, name and Russian name in columns 1 to 3. Row 3 holds the header line and rows 4 to 6 the data, and the second substance starts at row 7. After the change the same rows are used. Row 1 gains "Идентификатор" in column 4, and rows 2 and 7 each gain the substance's identifier in column 4. Rows 3 to 6 are unchanged, including "T, K" and the temperatures in column 4. The comment example about rows 2 to 7 therefore remains true.

For the grid, take an ru-RU UI. The visible columns go from formula, name, Russian name to formula, name, Russian name, "Идентификатор". Under en-US they go from formula, name to formula, name, "Identifier". Since the identifier column is read-only, users cannot edit the key from the table. Filters are already enabled for the whole grid, so users can filter by identifier too.

Nothing else moves. The ten-substance cap, the `IOException` handling, Escape clearing the selection, and the licence setup with the Ctrl+C interceptor all stay untouched. `WorkWithGraph` and `BildingGraph` use the docking manager, not the grid columns, so the child-index wiring is unaffected.

A test should pin down three things. Under en-US the grid has three columns, the last mapped to "SubstanceId" with header "Identifier". Under ru-RU it has four, the last with header "Идентификатор". And an export of one substance puts its identifier at row 2, column 4, while row 3, column 4 still reads "T, K".

@@ -56,9 +56,12 @@
         {
             var formula = new GridDataVisibleColumn { HeaderText = Properties.Resources.FormulaHeader, MappingName = "Formula" };
             var nameSubstances = new GridDataVisibleColumn { HeaderText = Properties.Resources.CompoundHeader, MappingName = "SubstanceName" };
+            // The identifier header has no resource string, so it follows the same en-US check
+            // that decides whether the Russian-name column is shown.
+            bool isEnglishUi = Thread.CurrentThread.CurrentUICulture.Name == "en-US";
             var idSubstances = new GridDataVisibleColumn()
                                    {
-                                       HeaderText = "Идентификатор",
+                                       HeaderText = isEnglishUi ? "Identifier" : "Идентификатор",
                                        MappingName = "SubstanceId",
                                        IsReadOnly = true
                                    };
@@ -67,11 +70,15 @@
             datagrid.VisibleColumns.Add(nameSubstances);
             // Any UI culture other than en-US, including other English cultures, gets a third
             // column with the Russian substance name.
-            if (Thread.CurrentThread.CurrentUICulture.Name != "en-US")
+            if (!isEnglishUi)
             {
                 var nameSubstancesRu = new GridDataVisibleColumn { HeaderText = "Вещество рус.", MappingName = "SubstanceNameRu" };
                 datagrid.VisibleColumns.Add(nameSubstancesRu);
             }
+
+            // The read-only identifier column comes last, so the columns before it keep their
+            // positions in every culture.
+            datagrid.VisibleColumns.Add(idSubstances);
 
             this.datagrid.ShowFilters = true;
         }
@@ -120,14 +127,16 @@
             {
                 var excel = new ExcelFile();
 
-                // Row 1 holds three column titles; each substance then takes one line for its
-                // names, one header line for its data and one line per ThermData row.
+                // Row 1 holds four column titles; each substance then takes one line for its
+                // names and identifier, one header line for its data and one line per ThermData
+                // row.
                 int rowiter = 2;
 
                 // In these calls the row is the third argument and the column the fourth.
                 excel.WriteData("Хим.формула", 1, 1, 1);
                 excel.WriteData("Вещество", 1, 1, 2);
                 excel.WriteData("Вещество рус.", 1, 1, 3);
+                excel.WriteData("Идентификатор", 1, 1, 4);
 
                 int count = 0;
 
@@ -142,10 +151,12 @@
                     excel.WriteData(subst.Formula, 1, rowiter, 1);
                     excel.WriteData(subst.SubstanceName, 1, rowiter, 2);
                     excel.WriteData(subst.SubstanceNameRu, 1, rowiter, 3);
+                    excel.WriteData(subst.SubstanceId.ToString(), 1, rowiter, 4);
                     rowiter++;
 
-                    // Column 3 is reused: it holds the Russian name on the substance line and the
-                    // phase on the header and data lines below it.
+                    // Columns 3 and 4 are reused: on the substance line they hold the Russian name
+                    // and the identifier, and on the header and data lines below it the phase and
+                    // the temperature.
                     excel.WriteData("Фазовое состояние", 1, rowiter, 3);
                     excel.WriteData("T, K", 1, rowiter, 4);
                     excel.WriteData("Cp, Дж/(моль К)", 1, rowiter, 5);
